The report item check is harder to follow than the rules it applies. Whether a group or a single report is being judged depends on a flag that is set, cleared and then tested. The rule for whose id a grant is stored under is spread over two opposite conditions, each with its own copy of the cache call. A slip in either could store a grant twice or not at all.

Please restructure it so that each decision is made once and reads plainly. Results, stored entries and their keys must stay exactly as they are, and the comments must match.

CanAddItem answers two questions for a report item: is the report allowed, and if so, under which id is the grant stored. Both answers are correct today, but each is written in a roundabout way. The first goes through the proceed flag, which starts true, is cleared inside the group branch and is tested straight afterwards. The second is two if statements whose conditions must remain exact opposites, and a comment has to say so because the code does not enforce it.

The flag is the simpler half. proceed is false exactly when report.reportType equals ProfiledAttributesConfigTypes.ReportGroup, so the test on it is just the else of that comparison. With if and else, a group is answered by ReportGroupItem.CanAddItem and everything else by ReportAccessVerifier.VerifyClassAccess, as now. The starting value of result is overwritten on either path, so I can declare it without one. The compiler then insists that every branch assigns it, which is a useful check if a third kind of report ever turns up.

The second half is where a future mistake is likelier. The first condition is "not set, or role 0" and the second is "set, and role not 0". If someone changes one and forgets the other, a successful check adds two entries or none, and the returned bool gives no sign of it. The two AddAccessEntry calls differ only in their second argument, so the real decision is a single number: the id that owns the grant. I want that number worked out in one place and the cache call written once.

I put the choice in a small private method, GetGrantOwnerId, that takes userId and returns a long. Turning the second if into an else would also remove the duplicated condition, but it would leave two copies of a call that have to agree on the control id and the item id. A conditional expression inside the call would work too, yet the negated role id and the treatment of role 0 deserve a comment, and a named method is a natural home for it. I leave the outer type check nested as it is, because inverting it would re-indent the whole body for little gain.

Take user 42 adding an allowed report. With no impersonation, the present first condition holds and the entry goes under 42; the new method falls through to userId and also gives 42. While role 5 is impersonated, the present second condition holds and the key is -5; the new method returns -5. With impersonation set but roleId 0, the present code picks the first branch and stores under 42, and the new test fails on roleId != 0 and returns 42 as well. In each case there is one entry.

Timing matters a little too. DelegationContext.GetCurrentContext is only called once result is true, and I keep that by calling the method from within the same if. A refused report therefore still neither reads the context nor touches the cache. An allowed one reads the context once, as before. Negating roleId and returning it as a long should be safe, since that same value is already accepted in the argument position where userId, a long, is passed.

The comments need care. The one about proceed being cleared and the one about the two opposite conditions both describe code that goes away, so they go as well. The explanation of negated role ids moves next to the negation. The summary at the top says the key is the role while a role is impersonated, which skips over role 0, so I make it say that and point to the method that decides.

Tests should pin the stored key for the three impersonation states above, with exactly one entry each time. They should also cover a group, where VerifyClassAccess is not called from here, and a refused report, where this method adds nothing. ReportGroupItem.CanAddItem probably records something for the member reports itself; that still has to be checked before a group test counts entries in total, but the call to it is the same as today.

@@ -1,8 +1,8 @@
 /*
  * Checker for report board items. A report group defers to ReportGroupItem, and any other report
  * passes when ReportAccessVerifier allows its class type. On success the grant is recorded in
- * DelegatedItemCache under the report delegation control, keyed by the acting user or, while a
- * role is being impersonated, by that role.
+ * DelegatedItemCache under the report delegation control, keyed by the acting user's id or, while
+ * a role other than 0 is being impersonated, by that role's negated id (see GetGrantOwnerId).
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations.Enums;
@@ -23,39 +23,24 @@
         {
             if (boardItem.type == (int) GetFeatureType())
             {
-                bool proceed = true;
-                bool result = true;
+                bool result;
                 var report = ReportConfigCache.Get(boardItem.id);
-                // For a group, proceed is cleared so the class check is skipped and the result
-                // comes from the member reports.
+                // For a group the result comes from the member reports, and the class type of the
+                // group itself is not checked.
                 if (report.reportType == ProfiledAttributesConfigTypes.ReportGroup)
                 {
-                    proceed = false;
                     result = ReportGroupItem.CanAddItem(userId, boardItem);
-
                 }
-                if (proceed)
+                else
                 {
                     result = ReportAccessVerifier.VerifyClassAccess(userId, report.classType);
                 }
 
                 if (result)
                 {
-                    // The two conditions below are exact opposites, so each success adds exactly
-                    // one entry.
-                    var c = DelegationContext.GetCurrentContext();
-                    // With no impersonation, or with impersonation carrying role 0, the entry goes
-                    // under the real userId.
-                    if (!c.impersonation.isSet || c.impersonation.roleId == 0)
-                        DelegatedItemCache.AddAccessEntry(true, userId,
-                                            EssentialsDelegationControl.Report.id, boardItem.id);
-                
-                    // Role entries are keyed by the negated role id, so role 5 is stored under -5
-                    // and the user's own id is not used.
-                    if (c.impersonation.isSet && c.impersonation.roleId != 0)
-                        DelegatedItemCache.AddAccessEntry(true, -c.impersonation.roleId,
-                                            EssentialsDelegationControl.Report.id, boardItem.id);
-
+                    // Each success adds exactly one entry.
+                    DelegatedItemCache.AddAccessEntry(true, GetGrantOwnerId(userId),
+                                        EssentialsDelegationControl.Report.id, boardItem.id);
                 }
                 return result;
             }
@@ -66,5 +51,18 @@
                 return false;
             }
         }
+
+        // Gives the id that a grant is stored under. Role entries are keyed by the negated role id,
+        // so role 5 is stored under -5 and the user's own id is not used. With no impersonation, or
+        // with impersonation carrying role 0, it is the real userId.
+        private static long GetGrantOwnerId(long userId)
+        {
+            var impersonation = DelegationContext.GetCurrentContext().impersonation;
+            if (impersonation.isSet && impersonation.roleId != 0)
+            {
+                return -impersonation.roleId;
+            }
+            return userId;
+        }
     }
 }
